Every block scrolls left at a fixed 10 pixels per update, so a level cannot have faster or slower stretches, or blocks that move at different rates. A block should be able to scroll at a chosen speed, set when it is created or changed while it is alive. A speed of zero should hold it still. The fade in and fade out should keep covering about the same on-screen distance at any speed, so a fast block is not still half visible as it leaves. Existing blocks must behave exactly as they do now.

Today Update always ends with `position.X -= 10`, and the fade advances `alphaValue` by `fadeDir`, which starts at 20 and is flipped to -20 once the block passes X 200 while visible. The header comment states the 10-pixel step outright. Speed is not stored anywhere, so the only way to vary it would be to call Update more than once per frame, which also speeds up the fade and hitbox rebuilds in ways nobody asked for.

I want a public `speed` field defaulting to 10, plus a constructor overload that takes it. The existing three-argument constructor stays and chains into nothing new. The game creates blocks with `new Block(blockTexture, x, y)`, and the rule tests build `new Block(null, 1190, 500)`, so those calls must keep their meaning. A field with an initialiser of 10 keeps them identical, and a public field matches how `fade`, `fadeDir`, `inverted` and the rest are exposed, so level code can change the speed mid-run.

The fade needs thought. It is position-triggered (below 1180 to fade in, below 200 to fade out) but frame-timed: fading in takes 13 frames, 0 up to 260, and fading out from 260 takes 14 frames to reach -20. At 10 pixels a frame that is 130 and 140 pixels. At double speed, the same frame counts would cover 260 and 280 pixels, so a block starting its fade out at about 190 would still be drawn partly opaque at roughly -90, long after it left the screen, and fade-in would stretch far past where it does now. Scaling the alpha step by speed over 10 keeps the distance roughly constant.

I could instead scale `fadeDir` itself, setting it from the speed in the constructor. But `fadeDir` is public, saved in `origFadeDir`, and compared with `fadeDir == 20` to decide when to flip direction. Making its magnitude vary would break that check and would go stale whenever `speed` is changed later. Leaving `fadeDir` as a plain ±20 direction and multiplying by `step / 10f` at the point of use keeps every existing value and check meaning what it means now.

The per-frame step is `MathHelper.Max(speed, 0)`, computed once at the top of Update and used for both the alpha change and the move. A negative speed would scroll blocks right, past the fade-in trigger in the wrong direction, and would push alpha the wrong way. So negatives clamp to 0. Zero then freezes both position and alpha: the block holds still, keeps its current colour, and still rebuilds its hitboxes each call. A fade stays flagged as in progress until the speed is raised again, which seems right for a paused obstacle.

For the default case the arithmetic is exact. `fadeDir * 10 / 10f` is 20f or -20f with no rounding, so alpha still runs 0, 20, …, 260 and back down to -20. `position.X -= 10f` is the same float subtraction as before. A default block at 1190 still stays clear on its first update, since 1190 is not below 1180. It moves to 1180, then 1170, and its third update sets `fade` and gives opacity 20. The position assertion of (4050, 450) in the job tests and the half, full and gone colour checks in the rule tests should therefore be untouched. The half-colour check probably depends on the exact frame count, which is preserved.

With a speed of 25, a block created at 1190 moves to 1165 on its first update. On the next update `fade` turns on and alpha rises by 20 × 25 / 10 = 50. The fade-in runs 50, 100, …, 300, which is 6 frames or 150 pixels. The fade-out from 300 steps by 50 and ends at -50 after 7 frames, 175 pixels. That is close to the default's 130 and 140. Non-integer steps are fine because `alphaValue` is a float and the clamp before the byte cast already bounds opacity to 0–255.

The comments must follow. The file header says the block scrolls 10 pixels per update, and the alpha comment says alpha moves 20 per frame over 13 and 14 frames. Both become true only at the default speed, so I reword them to say so and state the scaling. The new field and overload get summary comments in the style already used on `origPosition`.

The orig lists hold checkpoint state, and I considered adding a matching speed list. Nothing in this class fills those lists, and filling them probably happens in level code. A speed list here would sit unused until that code changes, so I leave checkpointing of speed for later.

Tests worth adding: a default block keeps its old positions and colours frame by frame. A block at speed 20 moves 20 per update and reaches opacity 40 on its first fading frame. A block at speed 0 keeps its position and colour across updates. A negative speed behaves like 0.

@@ -1,6 +1,8 @@
 /*
- * Models one obstacle block that scrolls left 10 pixels per update, fading in once X drops below
- * 1180 and fading out below X 200. Update rebuilds the colour and hitboxes from the moved
+ * Models one obstacle block that scrolls left by speed pixels per update (10 unless given to the
+ * constructor), fading in once X drops below 1180 and fading out below X 200. The fade step
+ * scales with the speed so a fade covers about the same distance at any speed. A speed of 0 (or
+ * below) holds the block and its fade in place. Update rebuilds the colour and hitboxes from the moved
  * position, and Draw tints the texture with that colour, so Update must run before Draw.
  */
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
             origY = position.Y;
         }
 
+        /// <summary>
+        /// Creates a block that scrolls left by the given number of pixels per update instead
+        /// of the default 10. A speed of 0 holds the block in place.
+        /// </summary>
+        public Block(Texture2D t, float x, float y, float speed)
+            : this(t, x, y)
+        {
+            this.speed = speed;
+        }
+
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
             //move towards the left, key changing carried out in level
+            //negative speeds are treated as 0 so the block never scrolls right
+            float step = MathHelper.Max(speed, 0);
             if (position.X < 1180 && alphaValue == 0 || (position.X < 200 && alphaValue > 0))
                 fade = true;
             if(position.X < 200 && alphaValue > 0 && fadeDir == 20)
@@ -35,10 +49,12 @@
             }
             if (fade == true)
             {
-                // Alpha moves 20 per frame: fading in runs 0, 20, up to 260 over 13 frames and
-                // stops once past 255, and fading out from 260 reaches -20 after 14 frames, with
-                // the clamp holding drawn opacity in 0 to 255.
-                alphaValue += fadeDir;
+                // Alpha moves fadeDir scaled by speed / 10 per frame, so 20 per frame at the
+                // default speed: fading in runs 0, 20, up to 260 over 13 frames and stops once
+                // past 255, and fading out from 260 reaches -20 after 14 frames, with the clamp
+                // holding drawn opacity in 0 to 255. Faster blocks fade in fewer frames, so the
+                // fade covers about the same distance on screen.
+                alphaValue += fadeDir * step / 10f;
 
                 byte opacity = (byte)MathHelper.Clamp(alphaValue, 0, 255);
 
@@ -49,7 +65,7 @@
                     fade = false;
                 }
             }
-            position.X -= 10;
+            position.X -= step;
             // The player hitbox is a 30-pixel strip of the 50-pixel block, offset 20 so it covers
             // the lower part when inverted and the upper part otherwise.
             if (inverted == true)
@@ -76,6 +92,12 @@
         public bool landed = false;
         public bool inverted = false;
 
+        /// <summary>
+        /// Pixels moved left per update. The fade step scales with it so fades cover about the
+        /// same distance at any speed. Values of 0 or below hold the block still.
+        /// </summary>
+        public float speed = 10;
+
         public float origY;
 
         /// <summary>
